Opening the offer buffer screen holds the calling thread until the new business offers have loaded, so on a slow connection the interface is probably frozen with nothing to show for it. We want the screen to be able to prepare itself without blocking, to know while the offers are still loading so that it can show progress, and to abandon the preparation when the user leaves early. Abandoned or overtaken preparation must report no page tag and replace no display data. The existing blocking set up must keep working for callers that rely on it.

SetUp looks up the recommendation by creative id, calls GetNewBusinessOffers and then waits on the returned task with GetAwaiter().GetResult(). The comment above that call says plainly that it blocks the calling thread. The status is needed, because a Failure swaps in a copy of the recommendation with updated tags before the page tag goes out and DisplayData is built. Needing the status is a good reason to wait, but not a reason to hold the thread while waiting.

The caller is probably the Android view for this screen, which is built on this view model, and it most likely calls SetUp on the UI thread. There the wait means no drawing and no touch handling for as long as the load lasts. There is a worse possibility: if anything inside the load resumes on the UI context, it can never run while that thread is blocked, and the screen hangs for good. Whether the behaviour's implementation does so still has to be checked, but the view model should not depend on the answer.

The obvious move is to turn SetUp itself into an async method. I decide against it. A caller that reads DisplayData straight after SetUp gets a filled list today, and with an async void method it would silently get the old value, with any exception escaping in a different way. So SetUp stays blocking, and SetUpAsync arrives beside it as the entry the view can move to. Until the view does move, it still blocks; this work makes the move possible rather than making it.

It is tempting to have SetUp simply wait on SetUpAsync to avoid two bodies. That would introduce exactly the hang described above: the await in SetUpAsync resumes on the caller's context, and SetUp would be sitting on that thread. So each method does its own waiting, and they share the parts on either side of it. GetNavigatedRecommendation reads the navigation data and looks up the offer, and ShowRecommendation handles everything that follows the load result.

I leave the await without ConfigureAwait(false) on purpose. DisplayData is bindable and its setter raises a change notification, so the continuation should land where the caller started. That also lets a plain integer track which set up is current, since every read and write of it happens on one thread. The comment on SetUpAsync therefore tells callers to use the UI thread.

Once the thread is free, things can happen during the wait that could not happen before. The user can leave the screen, or a second set up can begin before the first finishes. Without some care, the first would still report its page tag and might replace newer display data with its own. A page tag for a screen nobody is looking at is wrong analytics, so this has to be settled together with the awaiting rather than afterwards.

For that I use a counter. Each SetUpAsync call increments _currentSetUp and keeps the new value, and it goes on to ShowRecommendation only if the counter still holds that value after the load. CancelSetUp increments it too, so one check covers both being overtaken and being abandoned. A CancellationToken would be the other candidate, but GetNewBusinessOffers is called with no argument here, so a token could not stop the load itself, and the view would have to manage a token source to get the same effect.

Take two overlapping calls on a fresh view model, the first for creative id "A" and the second for "B". The first holds 1 and the second holds 2. If the load for "A" finishes first, it compares 1 with 2, reports nothing and leaves DisplayData alone. When the load for "B" finishes, 2 equals 2, so its tag goes out and its display data is shown. If the loads finish in the opposite order the outcome is the same. With the blocking SetUp, two calls on one thread simply run one after the other, each reporting its own tag.

Now take a single call for "A" whose load takes three seconds and ends in Failure. Under SetUp the thread is held for those three seconds, then the updated-tag copy is used for both the tag and the display data. Under SetUpAsync the caller gets control back at the await with IsLoadingOffers at true; three seconds later the same copy is used for the same two things, and the flag goes to false. A status other than Failure keeps the looked-up recommendation in both methods.

IsLoadingOffers needs care on the way out. It is cleared in a finally block, so an exception from the lookup or the load does not leave a progress indicator running, and the exception still reaches whoever awaits the task. The clearing is guarded by the same counter check, because an overtaken call that finishes early must not hide the progress of the newer one. CancelSetUp clears the flag directly, since the call it drops will no longer do so.

SetUp also begins with CancelSetUp. If someone mixes the two entries, a waiting asynchronous call would otherwise resume after SetUp returns and overwrite its result. The only visible side effect for today's callers is a change notification for IsLoadingOffers, which nothing binds to yet. The recommendation lookup still comes before the load, as it does now. The class comment and the one on DisplayData both name SetUp as the sole worker, so they have to mention the second entry as well.

Tests should drive GetNewBusinessOffers with a task they complete by hand. They should pin that SetUpAsync returns an unfinished task with the flag at true and no tag sent, that completing the load sends one tag and fills DisplayData, and that Failure leads to the updated-tag copy. They should also cover a cancel before completion, two overlapping calls finishing in either order, and a faulted load that clears the flag and surfaces its exception. For SetUp, one test that DisplayData is filled on return protects the existing contract.

@@ -1,12 +1,15 @@
 /*
  * Turns the offer recommendation chosen in navigation into display data for the offer buffer
- * screen, and reports one analytics page tag for it. SetUp does all the work. It looks up the
+ * screen, and reports one analytics page tag for it. SetUp does all the work while the caller
+ * is blocked; SetUpAsync does the same work without blocking and can be dropped with
+ * CancelSetUp, in which case nothing is reported or shown. Each looks up the
  * recommendation by creative id, then loads the new business offers and waits for them. If that
  * load fails, it swaps in a copy of the recommendation with updated tags. It then sends the page
  * tag and builds DisplayData from the mapper. The static map supplies a page tag by product type
  * when the recommendation has none of its own.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Extensions;
 using Bellalin.Mobile.Behaviors.NewBusiness;
@@ -22,13 +25,15 @@
     public class OfferBufferViewModel : BaseSolsaViaViewModel
     {
         private IList<BaseDisplayData> _displayData;
+        private bool _isLoadingOffers;
+        private int _currentSetUp;
 
         private readonly INewBusinessOffersBehavior _newBusinessOffersBehavior;
         private readonly IOfferBufferDisplayDataMapper _offerBufferDisplayDataMapper;
 
         /// <summary>
         /// Bindable list; the private setter raises a change notification, so the list is only
-        /// replaced whole by SetUp.
+        /// replaced whole, by SetUp or SetUpAsync.
         /// </summary>
         public IList<BaseDisplayData> DisplayData
         {
@@ -37,6 +42,19 @@
             {
                 _displayData = value;
                 RaisePropertyChanged(() => DisplayData);
+            }
+        }
+
+        /// <summary>
+        /// Bindable; true while the latest SetUpAsync call is in progress.
+        /// </summary>
+        public bool IsLoadingOffers
+        {
+            get => _isLoadingOffers;
+            private set
+            {
+                _isLoadingOffers = value;
+                RaisePropertyChanged(() => IsLoadingOffers);
             }
         }
 
@@ -74,16 +92,59 @@
         /// </summary>
         public void SetUp()
         {
-            var navigationData = GetNavigationContext<RecommendationNavigationData>();
-            var recommendation = _newBusinessOffersBehavior.GetOfferForIdentifier(navigationData.CreativeId);
+            // Overtakes any SetUpAsync call still waiting, so it cannot replace this result later.
+            CancelSetUp();
+            var recommendation = GetNavigatedRecommendation();
 
             // Blocks the calling thread until the offers task completes, because the status is
             // needed before tags and display data are produced.
             var offersResult = _newBusinessOffersBehavior.GetNewBusinessOffers().GetAwaiter().GetResult();
 
-            // Only a Failure status changes the recommendation; any other status keeps the one
-            // looked up by creative id.
-            if (offersResult.Status == NewBusinessOffersRetrievalState.Failure)
+            ShowRecommendation(recommendation, offersResult.Status == NewBusinessOffersRetrievalState.Failure);
+        }
+
+        /// <summary>
+        /// Does the work of SetUp without blocking; call it on the UI thread, where it also resumes.
+        /// For that reason SetUp must not wait on it. A call overtaken by a later set up or by
+        /// CancelSetUp reports no tag and leaves DisplayData alone.
+        /// </summary>
+        public async Task SetUpAsync()
+        {
+            var setUp = ++_currentSetUp;
+            IsLoadingOffers = true;
+            try
+            {
+                var recommendation = GetNavigatedRecommendation();
+                var offersResult = await _newBusinessOffersBehavior.GetNewBusinessOffers();
+                if (setUp == _currentSetUp)
+                {
+                    ShowRecommendation(recommendation, offersResult.Status == NewBusinessOffersRetrievalState.Failure);
+                }
+            }
+            finally
+            {
+                // An overtaken call must not clear the flag while a newer one is still waiting.
+                if (setUp == _currentSetUp)
+                {
+                    IsLoadingOffers = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a SetUpAsync call still waiting, for a screen that is left before its offers load.
+        /// </summary>
+        public void CancelSetUp()
+        {
+            _currentSetUp++;
+            IsLoadingOffers = false;
+        }
+
+        private void ShowRecommendation(Recommendation recommendation, bool offersFailed)
+        {
+            // Only a failed load changes the recommendation; otherwise the one looked up by
+            // creative id is kept.
+            if (offersFailed)
             {
                 recommendation = SolsaVia.Core.ValueConverter.RecommendationAnalyticTagsIfaConverter.GetRecommendationWithUpdatedTags(recommendation);
             }
@@ -92,6 +153,12 @@
             // Display data is built from the same recommendation whose tag was just reported,
             // including the updated-tag copy after a failed load.
             DisplayData = _offerBufferDisplayDataMapper.GetDisplayData(recommendation, true);
+        }
+
+        private Recommendation GetNavigatedRecommendation()
+        {
+            var navigationData = GetNavigationContext<RecommendationNavigationData>();
+            return _newBusinessOffersBehavior.GetOfferForIdentifier(navigationData.CreativeId);
         }
 
         private void SendAnalyticsPageTag(Recommendation recommendation)
